Stopping the power notification listener is unreliable. It depends on aborting a thread that sits in a native wait, so a stop can use up its whole one-second allowance and then close handles the thread is still waiting on. A stop that arrives during a message is only remembered for later. If the wait itself fails, the loop spins at highest priority, and a failed queue read logs old data.

Stop should end the listener promptly and cleanly, letting a message in progress finish but waiting at most a second. Failed waits should end listening with a log entry, and failed reads should log no state. The "thread aborted" log line may disappear.

The listener thread spends nearly all its life inside WaitForSingleObject with an infinite timeout, waiting only on the message queue. Nothing Stop does can wake that wait deliberately. Stop clears _IsStarted, but the loop reads that flag only between waits, so the real work is left to Abort followed by a Join of 1000 milliseconds. A managed abort takes effect when a thread is running managed code; it does not reliably break into a native call. The present comment, which says the thread sleeps until a message arrives or it is aborted, promises more than the runtime does.

Take the ordinary case: the loop is idle, _IsBusy is false, and another thread calls Stop. Abort is requested, the thread stays in the native wait, and Join probably runs its full 1000 milliseconds and returns false. That result is ignored. Stop then unregisters the notifications and closes the queue handle while the loop thread is still waiting on it, and logs that everything has stopped. How the wait reacts to its handle disappearing is up to the operating system.

The other path is weak in a different way. If Stop runs while _IsBusy is true, it only sets _IsStopped and returns, and the loop calls Stop on itself later. The caller gets control back with the listener still alive and no way to tell. The flags are plain static fields with no lock around them, so the loop can also become busy just after Stop has read _IsBusy as false, and the abort then lands in the middle of handling a message.

What is missing is a way to tell a waiting thread to leave. I give the loop a second thing to wait on: a ManualResetEvent that Stop sets, passed with the queue handle to WaitForMultipleObjects from the same system library as the other native calls. The event sits first in the array. When both are signalled, the function reports the lowest index, so a stop request always beats queued messages and the loop never picks up another one after being told to end.

I considered smaller repairs. A finite timeout on the existing wait would let the loop poll _IsStarted, but it would wake a battery-powered device regularly for nothing, which is a poor trade in power-management code. Closing the queue on purpose to break the wait formalises the very thing I want to get rid of. Posting a fake message would need a write handle and a reserved value among real power states. An event costs nothing while idle.

With the event in place, _IsStarted, _IsStopped and _IsBusy have no job left. A stop that arrives during a message needs no special branch: the event stays set, the loop finishes logging, returns to the wait, gets index 0 and breaks. Stop joins the thread in every case, so it normally returns only once the listener has gone. The price is that a call made mid-message now waits for that message instead of returning at once, limited by the same 1000 milliseconds.

Ownership of the native handles moves as well. If Join does time out, because a log write is slow for example, Stop must not pull handles away from a thread that is still going to use them. So the loop releases them in a finally block, notification registration first and then the queue, in the order Stop uses today. That covers a normal stop, an exception and a failed wait with one piece of code. Stop closes the event only when Join has succeeded, since until then the loop may still wait on it.

To make that safe across restarts, the handles, the event and the thread belong to one object per run, and DoWork receives that object as an argument rather than reading static fields. If an old loop outlives its timeout and Start is called again, the two share no handle variable, so the old one can release only its own. The thread start uses an anonymous delegate because a parameterised thread start is probably not available on the compact runtime this targets.

Start and Stop now take a common lock. DataStoreTransport calls both, and so does VMStartMenu, so overlapping calls are conceivable, and two Starts racing past the null check would today create two threads. The loop thread never takes the lock, which is what allows Stop to hold it during the join. Logging happens under the lock, so I still have to check that WriteToLog never calls back into this class from another thread and waits for the answer; I expect that it does not.

The second real fault is how the loop handles a wait that fails. Suppose CreateMsgQueue returns a zero handle, which Start does not check. WaitForSingleObject then returns 0xFFFFFFFF at once, wfso is not 0, the read is skipped, _IsBusy is cleared and the loop goes straight round again, at ThreadPriority.Highest. That can starve the rest of the device. Under the new code the same zero handle makes the combined wait return something other than 0 or 1, so the loop writes one log entry and ends.

The read has a related gap. The result of ReadMsgQueue and the value in bytesRead are both ignored, and the buffer is reused between messages. If one message leaves 01 00 01 12 in bytes 4 to 7 and the next read fails, ConvertByteArray yields 0x12010001 again and a transition that never took place is logged. I now require the read to succeed and to deliver at least 8 bytes, which is the four-byte state at offset 4. In the same sequence the failed read logs nothing.

The read also passes an infinite timeout. If the queue were signalled without a message to collect, the thread would block inside ReadMsgQueue, where the stop event cannot reach it. A timeout of zero closes that hole, but a queue that stays signalled while reads keep failing could then spin. So an unusable read waits on the stop event for up to a second before trying again, and leaves at once if a stop comes in during that pause.

Some behaviour stays on purpose. Start on a running listener still does nothing, and a listener that ended through a failure still counts as started until Stop is called, so the comment on that point only needs its field name changed. The decoding of the state and the text logged for it are left alone. The line about the thread being aborted goes, because nothing aborts it any more, and a stop that times out logs its own line instead of claiming success.

The behaviours worth pinning down are these: Stop on an idle listener returns well inside the second and logs that it stopped; Stop during a slow log write lets that entry complete; Stop followed directly by Start leaves exactly one working listener; Stop without a prior Start, or called twice, does nothing more; and a listener with an invalid queue handle ends after a single entry, after which Stop and Start work normally. Most of this needs a device or a stand-in for the native calls, so a manual check on hardware is probably the realistic first step.

@@ -3,9 +3,9 @@
  * switches unattended mode through PowerPolicyNotify. Start creates a named message queue and
  * registers it for transition and resume notifications. It then runs DoWork, which blocks on the
  * queue, reads each message, extracts a 32-bit state with ConvertByteArray, and logs it as an
- * OpticonPowerStates name or as unknown. All state lives in static fields shared by the calling
- * thread and the loop thread. Stop and DoWork coordinate through _IsBusy and _IsStopped, so a stop
- * requested while a message is being handled waits until that message is done.
+ * OpticonPowerStates name or as unknown. Each run has its own ListenerSession with the handles, the
+ * thread and a stop event that DoWork waits on together with the queue. Stop sets that event and
+ * waits for the thread, so a message that is being handled is finished before the loop ends.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,14 @@
 
         private const int PPN_UNATTENDEDMODE = 3;
 
+        //Results of the wait in DoWork: the index of the signalled handle.
+        private const uint WAIT_STOP = 0;
+        private const uint WAIT_MESSAGE = 1;
+
+        //Milliseconds Stop waits for the loop, and the loop waits after an unusable read.
+        private const int StopTimeout = 1000;
+        private const int ReadRetryDelay = 1000;
+
         //Power transition notifications to which a thread is registered.
         private const UInt32 PBT_TRANSITION = 0x00000001;     // power transition
         private const UInt32 PBT_RESUME = 0x00000002;     // system resumed
@@ -46,7 +54,7 @@
         [DllImport("coredll.dll")]
         static extern bool StopPowerNotifications(IntPtr h);
         [DllImport("coredll.dll")]
-        static extern uint WaitForSingleObject(IntPtr hHandle, int wait);
+        static extern uint WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool fWaitAll, int dwMilliseconds);
         [DllImport("coredll.dll")]
         static extern IntPtr CreateMsgQueue(string name, ref MsgQOptions options);
         [DllImport("coredll.dll")]
@@ -72,20 +80,28 @@
         }
 
         //***Methods***//
-        private static IntPtr _MsgQueueHandle = IntPtr.Zero;
+        /// <summary>
+        /// Everything one run of the message loop uses. The loop thread releases the two native
+        /// handles itself when it ends, so they are never closed while it still waits on them.
+        /// </summary>
+        private class ListenerSession
+        {
+            public IntPtr MsgQueueHandle = IntPtr.Zero;
+            public IntPtr PowerNotificationHandle = IntPtr.Zero;
+            public Thread MessageLoopThread = null;
+            public readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        }
+
         /// <summary>
         /// Non-null means Start has already run, so later Start calls create no second queue or
         /// thread until Stop clears it.
         /// </summary>
-        private static IntPtr _PowerNotificationHandle = IntPtr.Zero;
-        private static Thread _MessageLoopThread = null;
-        private static bool _IsStarted = false;
-        private static bool _IsStopped = false;
-        /// <summary>
-        /// True from the moment a wait returns until the message is logged; while set, Stop only
-        /// raises _IsStopped and the loop calls Stop itself afterwards.
-        /// </summary>
-        private static bool _IsBusy = false;
+        private static ListenerSession _Session = null;
+        /// <summary>
+        /// Serialises Start and Stop. The loop thread never takes it, so Stop may hold it while
+        /// waiting for that thread.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
 
         
         #region Opticon Power States
@@ -132,9 +148,12 @@
             if (SystemInfo.PlatformName.Replace("-", "") == "H22")
                 return;
             
-            _IsStopped = false;
-            if (_MessageLoopThread == null)
-            {
+            lock (_SyncRoot)
+            {
+                if (_Session != null)
+                    return;
+
+                ListenerSession session = new ListenerSession();
                 LogManagerBase.WriteToLog("Starting PowerNotifications...");
                 MsgQOptions options = new MsgQOptions();
                 options.dwFlags = 0;
@@ -145,88 +164,81 @@
                 options.cbMaxMessage = 50;
                 options.bReadAccess = true;
                 options.dwSize = (uint)Marshal.SizeOf(options);
-                _MsgQueueHandle = CreateMsgQueue("CyletoPowerNotificationQueue", ref options);
+                session.MsgQueueHandle = CreateMsgQueue("CyletoPowerNotificationQueue", ref options);
 
                 // Only transition and resume are requested, so status and settings change messages
                 // are not delivered to this queue.
-                _PowerNotificationHandle = RequestPowerNotifications(_MsgQueueHandle, PBT_TRANSITION | PBT_RESUME);
+                session.PowerNotificationHandle = RequestPowerNotifications(session.MsgQueueHandle, PBT_TRANSITION | PBT_RESUME);
 
                 // start listener loop
-                _MessageLoopThread = new Thread(new ThreadStart(DoWork));
-                _MessageLoopThread.Start();
+                session.MessageLoopThread = new Thread(new ThreadStart(delegate() { DoWork(session); }));
+                session.MessageLoopThread.Start();
+                _Session = session;
                 LogManagerBase.WriteToLog("PowerNotifications started.");
             }
         }
 
         /// <summary>
-        /// Stops the task
+        /// Stops the task. Waits up to StopTimeout for a message that is being handled.
         /// </summary>
         public static void Stop()
         {
-            if (_IsBusy == false)
-            {
-                if (_MessageLoopThread != null)
-                {
-                    LogManagerBase.WriteToLog("Stopping PowerNotifications...");
-                    _IsStarted = false;
-                    // The loop thread cannot abort and join itself; when it calls Stop, clearing
-                    // _IsStarted above is what ends its loop. From any other thread, the loop,
-                    // normally blocked in its infinite wait, is aborted and given up to one second
-                    // to finish.
-                    if (_MessageLoopThread != Thread.CurrentThread)
-                    {
-                        _MessageLoopThread.Abort();
-                        _MessageLoopThread.Join(1000);
-                    }
-                    if (_PowerNotificationHandle != IntPtr.Zero)
-                    {
-                        // Handles are released only after the thread is stopped: the notification
-                        // registration first, then the queue it posts to.
-                        StopPowerNotifications(_PowerNotificationHandle);
-                        _PowerNotificationHandle = IntPtr.Zero;
-                    }
-
-                    if (_MsgQueueHandle != IntPtr.Zero)
-                    {
-                        CloseMsgQueue(_MsgQueueHandle);
-                        _MsgQueueHandle = IntPtr.Zero;
-                    }
-
-                    _MessageLoopThread = null;
+            lock (_SyncRoot)
+            {
+                if (_Session == null)
+                    return;
+
+                LogManagerBase.WriteToLog("Stopping PowerNotifications...");
+                ListenerSession session = _Session;
+                _Session = null;
+
+                session.StopEvent.Set();
+                if (session.MessageLoopThread.Join(StopTimeout))
+                {
+                    session.StopEvent.Close();
                     LogManagerBase.WriteToLog("PowerNotifications stopped.");
                 }
-            }
-            else
-                _IsStopped = true;
+                else
+                {
+                    // The event stays open: the loop still needs it to see the stop request.
+                    LogManagerBase.WriteToLog("PowerNotifications will stop after the current message.");
+                }
+            }
         }
 
         /// <summary>
         /// Listens to power events messages
         /// </summary>
-        private static void DoWork()
-        {
-            _IsStarted = true;
+        private static void DoWork(ListenerSession session)
+        {
             byte[] buffer = new byte[50];
             uint bytesRead = 0;
             uint flags = 0;
-            uint wfso = 0;
 
             try
             {
-                _IsBusy = false;
+                // The lowest signalled index is reported, so a stop request goes before messages
+                // that are still queued. The order must match WAIT_STOP and WAIT_MESSAGE.
+                IntPtr[] waitHandles = new IntPtr[] { session.StopEvent.Handle, session.MsgQueueHandle };
+
                 Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                while (_IsStarted)
-                {
-                    // The cast turns 0xFFFFFFFF into -1, the infinite timeout, so the thread
-                    // sleeps until a message arrives or it is aborted.
-                    wfso = WaitForSingleObject(_MsgQueueHandle, unchecked((Int32)0xFFFFFFFF));
-                    _IsBusy = true;
-
-                    // Zero means the queue was signalled; any other result skips the read but
-                    // still clears _IsBusy and checks for a deferred stop.
-                    if (wfso == 0)
+                while (true)
+                {
+                    uint signalled = WaitForMultipleObjects((uint)waitHandles.Length, waitHandles, false, Timeout.Infinite);
+                    if (signalled == WAIT_STOP)
+                        break;
+
+                    if (signalled != WAIT_MESSAGE)
                     {
-                        ReadMsgQueue(_MsgQueueHandle, buffer, (uint)buffer.Length, ref bytesRead, unchecked((Int32)0xFFFFFFFF), ref flags);
+                        // A failed wait returns at once and would fail again, so give up.
+                        LogManagerBase.WriteToLog("PowerNotification wait failed, no longer listening.");
+                        break;
+                    }
+
+                    // The read must not block, because the stop event cannot interrupt it. The
+                    // state takes bytes 4 to 7, so a shorter message carries none.
+                    if (ReadMsgQueue(session.MsgQueueHandle, buffer, (uint)buffer.Length, ref bytesRead, 0, ref flags) && bytesRead >= 8)
+                    {
                         // Example: if bytes 4 to 7 of the message are 01 00 01 12, the value is
                         // 0x12010001.
                         uint powerState = ConvertByteArray(buffer, 4);
@@ -256,23 +268,32 @@
                             LogManagerBase.WriteToLog(string.Format("PowerNotification:{0},{1}"
                                                         ,"POWER_UNKNOWN",powerState.ToString()));
                     }
-                    _IsBusy = false;
-                    
-                    // A stop deferred while busy is carried out here on the loop thread, after
-                    // _IsBusy was cleared so Stop does not defer again.
-                    if (_IsStopped)
-                        Stop();
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                LogManagerBase.WriteToLog("PowerNotification thread aborted!");
+                    // Nothing usable was read although the queue is signalled. Pausing on the stop
+                    // event keeps this highest-priority loop from spinning if that persists.
+                    else if (session.StopEvent.WaitOne(ReadRetryDelay, false))
+                        break;
+                }
             }
             catch (Exception ex)
             {
-                // Any other exception ends the loop and the thread but leaves _MessageLoopThread
-                // set, so Start will not listen again until Stop runs.
+                // An exception ends the loop and the thread but, like a failed wait, leaves
+                // _Session set, so Start will not listen again until Stop runs.
                 LogManagerBase.WriteToLog("PowerNotificationException:" + ex.Message);
+            }
+            finally
+            {
+                // The notification registration goes first, then the queue it posts to.
+                if (session.PowerNotificationHandle != IntPtr.Zero)
+                {
+                    StopPowerNotifications(session.PowerNotificationHandle);
+                    session.PowerNotificationHandle = IntPtr.Zero;
+                }
+
+                if (session.MsgQueueHandle != IntPtr.Zero)
+                {
+                    CloseMsgQueue(session.MsgQueueHandle);
+                    session.MsgQueueHandle = IntPtr.Zero;
+                }
             }
         }
 
